The chat commands that deal in customer names misread untidy input. An extra space before or after a handle or name makes the lookup fail or ends up in the new name, and a rename with nothing after it goes through with a blank name. Random assignment without a viewer answers that "@" does not exist, and clearing by "@viewer" misses the viewer. Spaces around handles and names should not count, a leading @ should work when clearing, and a missing or blank part, or a bare @ where a viewer is required, should get the usual "the command requires" reply.

The five commands here, AssignUser, AssignRandom, RenameMyself, RenameUser and ClearRename, all take free text that a person types into chat, yet each trusts that text to be tidy. Three of them count the pieces that a split produces, and none asks whether a piece contains anything. That is the common cause: a piece can exist and still be empty, or carry a space that belongs to the typing and not to the name.

AssignRandom shows it most plainly. It splits the message and enters its main branch when the array length is above 0. Splitting an empty string without removing empty entries still gives one element, the empty string, so that condition always holds and the reply asking for @Username can never be sent. With an empty message the handle is "", GetID is asked about "", and the answer is probably -1, so chat gets "WTF? @ does not exist!". With the new lines the cleaned handle has length 0 and the sender reads that the command requires @Username.

AssignUser has the same weakness in two forms. For "@viewer  Tall Guy", with two spaces, the split at the first space leaves " Tall Guy" as the customer, and that text goes to AssignTwitchID with its leading space. An exact name match then probably fails, and the sender is told the customer cannot be found although the name looks right on screen. For " @viewer Tall Guy", the first piece is empty and the whole of "@viewer Tall Guy" is taken for the customer. Once the message and both halves are trimmed, each input yields "@viewer" and "Tall Guy".

The renames are worse, because they write. RenameUser given "Tall Guy>" gets two pieces, the second empty, passes the length check and asks for "Tall Guy" to be renamed to "". RenameMyself does no check at all, so an empty message becomes the sender's new name as it stands. After the change both cases end in the usage reply and nothing reaches NPCDB. I want the refusal ahead of the call, since a blank name probably leaves a customer that nobody can address by name afterwards.

Spaces around the '>' deserve their own mention, because "Tall Guy > Big Guy" is how many people would naturally type it. Today that gives "Tall Guy " and " Big Guy": the lookup goes out with a trailing space, and if it did succeed the new name would start with one. Trimming each half gives "Tall Guy" and "Big Guy". Only the first '>' still separates, so a new name may go on containing that character.

ClearRename asks GetID about the raw message. AssignUser and AssignRandom both strip the @ before the same lookup, so a moderator who has assigned "@viewer" and then clears "@viewer" has the text treated as a customer name. I drop leading @ characters for the lookup only. "@viewer" is then looked up as "viewer", and when that viewer is known, RemoveUser runs with the ID. When it is not, the trimmed text goes to the customer branch with its @ intact, so a customer whose name really starts with @ can still be cleared.

It is tempting to use the same handle cleaning in ClearRename as in the two assignment commands, but that would be wrong. That cleaning also removes spaces inside the text, which does no harm to a single word. ClearRename may receive a full customer name, and "Tall Guy" would be looked up as "TallGuy". If a viewer happened to use that handle, the command would remove the wrong person. Trimming the ends and dropping leading @ characters avoids this, and it is why ClearRename keeps its own short expression.

I considered putting the trimming into SplitString and SplitStringName themselves, or passing StringSplitOptions.RemoveEmptyEntries. Changing the splitters could alter any other command that relies on SplitString, and that is not what is wanted here. Removing empty entries would help AssignRandom, but it would not take the trailing space off "Tall Guy " and it does not reject a half made only of spaces. A separate step that receives the split pieces, trims both and says whether both hold text covers every case and leaves the splitters as they are.

That step is TryReadPair. It always sets both outputs, using an empty string when there is no second piece, so AssignUser can clean the handle before deciding which branch to take. A split never returns an empty array here, so reading the first element is safe. Beside it, ReadHandle holds the stripping that two commands now repeat, and ReplyUsage holds the sentence that three commands build by hand and that five will need. The wording of the existing usage replies stays as it is.

A lone "@" needs a decision. In the assignment commands it cleans to an empty handle, which is no handle at all, so I treat it as missing and send the usage reply in place of the odd "@ does not exist" text. In ClearRename I leave "@" alone to fall through to the customer branch, since that command accepts either kind of text and "@" could in principle be a name someone chose. Only a blank message gets its new usage reply.

ClearRename stays silent when it has something to act on. A confirmation would be pleasant, but the calls there are made as plain statements and I have no result to base it on. Announcing that a name is cleared when the customer may not exist would be a guess presented as fact, so a confirmation should wait until NPCDB's results have been checked for that purpose.

There is one cost. If a name was already stored with a space at its edge, for instance through "Tall Guy> Big Guy", typing that space no longer reaches it by name. The person who holds the customer can still rename it with RenameMyself, which goes by ID, and clearing by viewer handle also goes by ID. I think that is acceptable, because such a name looks identical to a clean one in chat and was almost certainly an accident. Whether saved data holds any such names still has to be checked.

The class is attached with AddComponent to a bare GameObject in a test, so it must keep working without any setup in the inspector. The new helpers are private and hold no state, and the five public methods keep their names and parameters, so that use is unaffected. The commands still reach NPCDB and the chat manager through their singletons, which means a test of them probably needs those in place or stubbed.

Tests should pin down the values that reach NPCDB and the text that reaches chat. "@viewer  Tall Guy" should assign "Tall Guy"; "Tall Guy > Big Guy" should rename with both halves trimmed; "Tall Guy>", ">Big Guy" and a self-rename made only of spaces should each give the usage reply and no rename. AssignRandom should be tried with "" and "@". For ClearRename, "@viewer" should remove the viewer, while "Tall Guy" must still go to the customer branch even when a viewer called TallGuy exists.

@@ -26,23 +26,21 @@
         {
             // Example: "@viewer Tall Guy" splits into "@viewer" and "Tall Guy", since only the
             // first space separates the parts.
-            string[] sArray = SplitString(userMessage);
-            if (sArray.Length > 1)
-            {
-                // Strips '@' and any spaces so the bare handle is looked up.
-                var user = sArray[0].Replace("@", "").Replace(" ", "");
+            var complete = TryReadPair(SplitString(userMessage.Trim()), out var handle, out var customer);
+            var user = ReadHandle(handle);
+            if (complete && user.Length > 0)
+            {
                 var id = TwitchConnect.UserDictionnary.GetID(user);
                 if (id != -1)
                 {
-                    // The customer name goes to NPCDB unchanged, so any spaces it contains are
-                    // kept.
-                    if (!Singleton<NPCDB>.Instance.AssignTwitchID(sArray[1], id))
+                    // Spaces inside the customer name are kept; those around it are already gone.
+                    if (!Singleton<NPCDB>.Instance.AssignTwitchID(customer, id))
                     {
-                        TwitchConnect.TwitchManager.instance.WriteToChat("Couldn't find a customer named " + sArray[1] + " :(");
+                        TwitchConnect.TwitchManager.instance.WriteToChat("Couldn't find a customer named " + customer + " :(");
                     }
                     else
                     {
-                        TwitchConnect.TwitchManager.instance.WriteToChat("From now " + sArray[0] + " will be known as " + sArray[1] + " ;)");
+                        TwitchConnect.TwitchManager.instance.WriteToChat("From now " + handle + " will be known as " + customer + " ;)");
                     }
                 }
                 else
@@ -52,9 +50,9 @@
             }
             else
             {
-                // Fewer than two parts means no customer name was given, and the sender is shown
-                // the expected format.
-                TwitchConnect.TwitchManager.instance.WriteToChat(TwitchConnect.UserDictionnary.GetUserName(userID) + ", the command requires: @Username Customer Name");
+                // The handle or the customer name is missing, so the sender is shown the expected
+                // format.
+                ReplyUsage(userID, "@Username Customer Name");
             }
         }
 
@@ -66,11 +64,11 @@
         /// <param name="userMessage"></param>
         public void AssignRandom(int userID, string userMessage)
         {
-            string[] sArray = SplitString(userMessage);
-            if (sArray.Length > 0)
-            {
-                // Only the first word is used; anything after the handle is ignored.
-                var user = sArray[0].Replace("@", "").Replace(" ", "");
+            // Only the first word is used; anything after the handle is ignored. Splitting an
+            // empty message still gives one empty part, so the handle's length is what counts.
+            var user = ReadHandle(SplitString(userMessage.Trim())[0]);
+            if (user.Length > 0)
+            {
                 var id = TwitchConnect.UserDictionnary.GetID(user);
                 if (id != -1)
                 {
@@ -82,59 +80,73 @@
             }
             else
             {
-                TwitchConnect.TwitchManager.instance.WriteToChat(TwitchConnect.UserDictionnary.GetUserName(userID) + ", the command requires: @Username");
+                ReplyUsage(userID, "@Username");
             }
         }
 
         public void RenameMyself(int userID, string userMessage)
         {
-            // The whole message, spaces included, becomes the new name. A false result is reported
-            // as the sender having no customer yet.
-            if (!Singleton<NPCDB>.Instance.RenameSelf(userMessage, userID))
+            if (String.IsNullOrWhiteSpace(userMessage))
+            {
+                ReplyUsage(userID, "New Customer Name");
+                return;
+            }
+
+            // The whole message becomes the new name: spaces inside it stay, spaces around it go.
+            // A false result is reported as the sender having no customer yet.
+            var newName = userMessage.Trim();
+            if (!Singleton<NPCDB>.Instance.RenameSelf(newName, userID))
             {
                 TwitchConnect.TwitchManager.instance.WriteToChat(TwitchConnect.UserDictionnary.GetUserName(userID) + ", you have not been assigned a customer yet :(");
             }
             else
             {
-                TwitchConnect.TwitchManager.instance.WriteToChat(TwitchConnect.UserDictionnary.GetUserName(userID) + " changed their name to " + userMessage + " ;)");
+                TwitchConnect.TwitchManager.instance.WriteToChat(TwitchConnect.UserDictionnary.GetUserName(userID) + " changed their name to " + newName + " ;)");
             }
         }
 
         public void RenameUser(int userID, string userMessage)
         {
             // Example: "Old Name>New Name" gives "Old Name" and "New Name". Only the first '>'
-            // splits, so the new name may contain further '>' characters.
-            string[] sArray = SplitStringName(userMessage);
-            
-            if (sArray.Length > 1)
-            {
-                if (!Singleton<NPCDB>.Instance.RenameOthers(sArray[0], sArray[1]))
-                {
-                    TwitchConnect.TwitchManager.instance.WriteToChat("Couldn't find a customer named " + sArray[0] + " :(");
+            // splits, so the new name may contain further '>' characters. Spaces around the '>'
+            // are dropped, and a blank name on either side is refused.
+            if (TryReadPair(SplitStringName(userMessage), out var oldName, out var newName))
+            {
+                if (!Singleton<NPCDB>.Instance.RenameOthers(oldName, newName))
+                {
+                    TwitchConnect.TwitchManager.instance.WriteToChat("Couldn't find a customer named " + oldName + " :(");
                 }
                 else
                 {
-                    TwitchConnect.TwitchManager.instance.WriteToChat(sArray[0] + "  has been renamed to "+ sArray[1] + " ;)");
-                }
-            }
-            else
-            {
-                TwitchConnect.TwitchManager.instance.WriteToChat(TwitchConnect.UserDictionnary.GetUserName(userID) + ", the command requires: Current Customer Name>New Customer Name");
+                    TwitchConnect.TwitchManager.instance.WriteToChat(oldName + "  has been renamed to "+ newName + " ;)");
+                }
+            }
+            else
+            {
+                ReplyUsage(userID, "Current Customer Name>New Customer Name");
             }
         }
 
         public void ClearRename(int userID, string userMessage)
         {
-            // The message is first tried as a viewer handle; if that fails, it is treated as a
-            // customer name whose rename is cleared.
-            var id = TwitchConnect.UserDictionnary.GetID(userMessage);
+            if (String.IsNullOrWhiteSpace(userMessage))
+            {
+                ReplyUsage(userID, "@Username or Customer Name");
+                return;
+            }
+
+            // The message is first tried as a viewer handle, with or without '@'; if that fails,
+            // it is treated as a customer name whose rename is cleared. ReadHandle is not used
+            // here: it would turn "Tall Guy" into "TallGuy", which may be another viewer.
+            var target = userMessage.Trim();
+            var id = TwitchConnect.UserDictionnary.GetID(target.TrimStart('@'));
             if (id != -1)
             {
                 Singleton<NPCDB>.Instance.RemoveUser(id);
             }
             else
             {
-                Singleton<NPCDB>.Instance.ClearRename(userMessage);
+                Singleton<NPCDB>.Instance.ClearRename(target);
             }
         }
 
@@ -252,6 +264,26 @@
             return sArray;
         }
         
+        private bool TryReadPair(string[] parts, out string first, out string second)
+        {
+            // Both halves are trimmed. The result is false when either one is missing or blank.
+            first = parts[0].Trim();
+            second = parts.Length > 1 ? parts[1].Trim() : "";
+            return first.Length > 0 && second.Length > 0;
+        }
+
+        private string ReadHandle(string word)
+        {
+            // Strips '@' and any spaces so the bare handle is looked up.
+            return word.Replace("@", "").Replace(" ", "");
+        }
+
+        private void ReplyUsage(int userID, string usage)
+        {
+            // Tells the sender which arguments the command expects.
+            TwitchConnect.TwitchManager.instance.WriteToChat(TwitchConnect.UserDictionnary.GetUserName(userID) + ", the command requires: " + usage);
+        }
+
         private string CapitalizeFirst(string input)
         {
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input.ToLower());
